Entities whose parent IDs form a loop, such as two that name each other as parent, vanish from the tree together with everything below them. They should appear at the top level, with their other descendants still beneath them, so that bad parent data stays visible and can be corrected.

The condition that decides whether a node goes below a parent rejects only one kind of loop: an entity whose parent ID is its own ID. Any longer loop passes, because each member has a parent ID that differs from its own and finds a node in nodesByID. Every member then becomes a child of another member, so no root leads to any of them, and whatever hangs below them is just as unreachable. The category tree used when editing many documents is built on this class, so a looped category could not be picked there.

Take entity 1 with parent 2, entity 2 with parent 1, and entity 3 with parent 2. Today 1 goes below 2, 2 goes below 1 and 3 goes below 2, so all three are lost. With the new condition, the walk from 1 goes to 2 and then back to 1, so 1 is a root; the same holds for 2. The walk from 3 visits 2 and 1, meets 2 again and stops without reaching 3, so 3 stays a child of 2.

I could cut the loop at a single member and keep the remaining links. Which member ends up on top would then depend on list order, although no member has a better claim than another. Treating all of them as roots extends what the self-parent test already does for a loop of one, and the result is the same for any order. The new check also covers that case, since an entity with its own ID as parent is found on the first step, so the separate comparison can go.

The walk needs its own memory of visited IDs, because an entity below a loop never meets itself and would otherwise circle forever. It follows only nodes that are shown, so a loop broken by a hidden member is no loop here and its links stand as before. The price is one walk up the ancestors per node on each rebuild, which should be fine at ordinary tree depths. A test should pin down the pair above with its child, a loop of three, a self-parent, and a plain chain whose nesting stays unchanged.

@@ -177,7 +177,8 @@
             foreach (var node in nodesByID.Values)
             {
                 long? parentID = parentIdSelector(node.Item);
-                if (parentID.HasValue && parentID.Value != node.Item.ID && nodesByID.TryGetValue(parentID.Value, out var parent))
+                // An entity that is its own ancestor becomes a root, else no root would lead to it.
+                if (parentID.HasValue && nodesByID.TryGetValue(parentID.Value, out var parent) && !IsOwnAncestor(node.Item))
                 {
                     node.Parent = parent;
                     parent.Children.Add(node);
@@ -199,6 +200,23 @@
         }
 
         /// <summary>
+        /// Whether the parent IDs of the entity lead back to it through the nodes shown.
+        /// </summary>
+        private bool IsOwnAncestor(TEntityViewModel entity)
+        {
+            // The entity may also lie below a cycle it is no part of; the IDs seen end that walk.
+            var seenIDs = new HashSet<long>();
+            long? parentID = parentIdSelector(entity);
+            while (parentID.HasValue && nodesByID.TryGetValue(parentID.Value, out var ancestor) && seenIDs.Add(parentID.Value))
+            {
+                if (parentID.Value == entity.ID)
+                    return true;
+                parentID = parentIdSelector(ancestor.Item);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs for each node after the tree is built.
         /// </summary>
         protected virtual void OnNodeAdded(EntityTreeItemViewModel<TEntityViewModel> node)
